CTimer can only be running or stopped, and StopTimer throws away every pending action. A caller that wants to hold the schedule for a while has to remember what was scheduled and add it all again. Please add a public PauseTimer method that suspends the ticks and keeps the pending actions with their remaining counters. startTimer should resume from there. Actions added during a pause should be queued without waking the timer, and StopTimer should end the pause as well as clear the list. Callers that never pause must see no difference.

The timer has two public controls today. startTimer sets m_timer.Enabled to true if it is not already, and StopTimer sets it to false and then calls removeAllActions. Nothing in between exists, so every halt costs the caller its whole schedule. For a class whose job is to remember which action is due in how many ticks, that is a real gap: a short suspension should not force the caller to rebuild what the timer already knew.

Take an action added with a counter of 10, and suppose seven ticks have passed, each taking one off, so that 3 remain. If the caller halts with StopTimer, the action is gone. Adding it again with 10 makes it wait ten more ticks instead of three, unless the caller kept its own count. With PauseTimer the entry stays in m_actionsList at 3, and after startTimer it needs three more ticks. The pause adds only its own length, plus a fraction of a second, because re-enabling the underlying timer begins a fresh interval.

Disabling m_timer alone is not enough, because addAction ends by calling startTimer. If any part of the program schedules something during a pause, that call would enable the timer again and the pause would silently end. The class therefore has to know that it is paused, as distinct from merely not running. I keep that in a flag, m_paused, and addAction calls startTimer only when the flag is false. The new action is still inserted and sorted, so it is ready when ticks resume.

I considered giving StopTimer a parameter that keeps the actions. That would not solve the addAction problem, because a stopped timer is supposed to wake up on the next added action, and that behaviour has to stay. A separate method keeps the two meanings apart: after a stop, new work starts the timer, and after a pause, only an explicit start does. It also leaves the signature of StopTimer alone.

For resuming I use startTimer rather than a new method. The device manager base class already calls startTimer, StopTimer and Dispose on its timer, so a caller that knows those needs only one new name. startTimer clears m_paused whenever it runs and then enables the timer if it is off. For a timer that was never paused, clearing a flag that is already false changes nothing. It does mean that any explicit startTimer call ends a pause, which I think is the right reading of an explicit start, and the summary says so.

StopTimer has to clear the flag too. Suppose a caller pauses, then stops, then adds an action. Today an added action starts a stopped timer, and it must still do so after this sequence. If m_paused stayed true, the action would sit in the list and never count down. With the flag cleared in StopTimer, the next addAction reaches startTimer as it always has.

Threads matter here. addAction does its work under m_actionsLock, and checking the flag and then starting is a two-step operation. If PauseTimer could run between those steps, startTimer would clear the flag that had just been set and the pause would be lost. PauseTimer therefore takes the same lock, and so does startTimer, which makes each transition whole with respect to the others. addAction calls startTimer while already holding the lock, but C# monitors are reentrant, so that is safe.

There is also the tick that is already on its way. System.Timers.Timer raises Elapsed on pool threads, and a callback queued just before Enabled becomes false can still arrive afterwards. Without a check it would count the pending actions down during the pause. The handler therefore returns at once when m_paused is true, before it touches syncPoint, so there is nothing to release. A tick that has already passed that check is allowed to finish, and the summary of PauseTimer states this. The flag is volatile because the handler reads it outside the lock.

Two smaller cases need a decision. Pausing a timer that is not running still sets the flag, so a caller can queue several actions and release them together with startTimer. Pausing after disposal does nothing if m_timer is already null, in keeping with the null checks in the neighbouring methods. The summaries of both addAction overloads say that they start the timer, which is no longer true during a pause, so they need the exception spelled out.

A test should add an action with a small counter, pause, wait longer than that counter in seconds, and check that Fire is not raised with the action. After startTimer the action should arrive once its remaining ticks have passed. A second test should add an action during a pause and check that nothing fires until startTimer. A third should run pause, stop and add in that order, and check that the action does fire without an explicit start.

@@ -254,7 +254,7 @@
 
         #region Actions methods
         /// <summary>
-        /// This method adds an action and starts the timer.
+        /// This method adds an action and starts the timer, unless the timer is paused.
         /// 
         /// 1) Each "slow timer type" the data will be sent every 4 seconds, but the HSS will be checked every 10 seconds. 
         /// This is to ensure the HSS is checked (leader HSU election) 
@@ -294,6 +294,7 @@
 
         /// <summary>
         /// This method adds an action (with a custom counter) and starts the timer.
+        /// While the timer is paused the action is only queued, and counts down once startTimer is called.
         /// The action will be executed 'p_counter' callbacks from the current time.
         /// If the action is already scheduled, his counter will be replaced with the new one.
         /// </summary>
@@ -332,8 +333,12 @@
                 // ArrayList.Sort is not stable, so actions with equal counters may swap places.
                 m_actionsList.Sort();
 
-                // Adding an action also starts the timer when it is stopped.
-                startTimer();
+                // Adding an action also starts the timer when it is stopped, but does not end a
+                // pause; only an explicit startTimer does that.
+                if (!m_paused)
+                {
+                    startTimer();
+                }
             }
             catch (System.Exception excep)
             {
@@ -398,12 +403,16 @@
         }
 
         /// <summary>
-        /// This method starts the timer
+        /// This method starts the timer. It also ends a pause, in which case the pending actions
+        /// continue from the counters they had when PauseTimer was called.
         /// </summary>
         public void startTimer()
         {
-            try
-            {
+            lock (m_actionsLock)
+            try
+            {
+                // Cleared before the timer is enabled, so the first tick is not skipped.
+                m_paused = false;
                 if (m_timer != null && !m_timer.Enabled)
                 {
                     m_timer.Enabled = true;
@@ -416,7 +425,31 @@
         }
 
         /// <summary>
-        /// This method stops the timer and removes all pending actions
+        /// This method suspends the timer and keeps all pending actions with their remaining counters.
+        /// Actions added during the pause are queued, but do not start the timer.
+        /// Call startTimer to resume, or StopTimer to end the pause and drop the pending actions.
+        /// A tick that is already being handled when this method is called may still complete.
+        /// </summary>
+        public void PauseTimer()
+        {
+            // Same lock as addAction, so an action added at the same moment cannot undo the pause.
+            lock (m_actionsLock)
+            try
+            {
+                if (m_timer != null)
+                {
+                    m_paused = true;
+                    m_timer.Enabled = false;
+                }
+            }
+            catch (System.Exception excep)
+            {
+                ErrorLogger.addToLog(excep.StackTrace, excep.Message);
+            }
+        }
+
+        /// <summary>
+        /// This method stops the timer, ends any pause and removes all pending actions
         /// </summary>
         public void StopTimer()
         {
@@ -426,6 +459,8 @@
                 {
                     m_timer.Enabled = false;
                 }
+                // After a stop, unlike after a pause, the next added action starts the timer again.
+                m_paused = false;
                 // Clears pending actions but leaves the Slow/Medium/Fast cycle and the monitor
                 // counter where they were.
                 removeAllActions();
@@ -446,6 +481,13 @@
         {
             try
             {
+                // A callback queued just before PauseTimer can still arrive during the pause; it
+                // must not count the pending actions down.
+                if (m_paused)
+                {
+                    return;
+                }
+
                 // Skips the tick when a handler is still running, because System.Timers.Timer can
                 // raise Elapsed concurrently on pool threads. syncPoint is kept per CTimer
                 // instance, so other instances keep ticking.
@@ -578,6 +620,12 @@
         private readonly object m_actionsLock = new object();
 
         /// <summary>
+        /// True between PauseTimer and the next startTimer or StopTimer.
+        /// Volatile because the tick handler reads it without taking m_actionsLock.
+        /// </summary>
+        private volatile bool m_paused = false;
+
+        /// <summary>
         /// Hold an instance of the main timer that callsback events on 1 seconds interval
         /// </summary>
         private System.Timers.Timer m_timer;                    //Internal Windows timer that callback events on 1 second interval.
